A user defined rotary load only reports its total inertia and total thrust torque. Each total blends what the motion segment carries with what the user typed in for the load, the coupling and the opposing force, so nobody can see which one dominates without repeating the arithmetic outside the class. Make each share of both totals available on its own, in SI: segment, load and coupling for inertia; segment and opposing force for thrust torque. Shares must add up to the totals, and asking for one must not disturb the stored totals. Both totals keep today's values.

The two calculations at the heart of this class each fold several sources into one number. computeTotalInertia takes the inertia of the load attached to the current segment, adds the SIInertia of the load's own parameters, then adds SICouplingInertia, and puts the result straight into m_Inertia. computeThrustTorque starts from the segment's SITorque and adds the opposing force multiplied by half the diameter. In both cases the terms exist only inside the method and are gone when it returns.

That matters for a load whose whole point is that the user supplies the numbers. If the total inertia looks too high, the natural question is whether the coupling, the load itself or something on the segment is responsible. Today the answer means fetching the parameters, casting them to the type that carries the coupling and opposing-force values, reading the segment load separately and redoing the sum. A print page elsewhere in the program already does that cast just to get the coupling inertia's unit, so interest in the individual parts is not far-fetched.

Working the sum out again in a caller is also fragile. The torque share is not a plain value that can be read off a parameter: it is SIOpposingForce times SIDiameter divided by two. A caller that forgets to halve the diameter gets twice the right answer, and nothing ties its version of the formula to the one here. The class that owns the formula should be the one to give out the term.

So I want one public method per term, with the totals defined as the sum of those methods. For inertia these are computeSegmentLoadInertia, computeOwnInertia and computeCouplingInertia; for thrust torque they are computeSegmentLoadTorque and computeOpposingForceTorque. With the totals built from the shares, the two cannot drift apart: a later correction to the opposing-force formula reaches both the share and the total.

The obvious alternative is to keep the terms in fields next to m_Inertia and m_ThrustTorque and fill them whenever a total is computed. I don't like it, because the values would then depend on call order. Reading the coupling share before anyone has asked for the total would give zero, and reading it after the parameters or the segment have changed would give the previous answer. Computing on request has no such state, and the work is only a few reads and a multiplication.

Another option is a small result object holding all the shares at once. That would be a new type for five floats, and it would have to mix inertia and torque or come in two versions. Methods named in the same compute style as the existing ones suit the class better, and a caller that needs only the coupling share can ask for just that.

None of the share methods may write to m_Inertia or m_ThrustTorque. Those fields are set by the total methods today, and other code in the base class probably reads them. If asking for the coupling share overwrote the stored total, a harmless display query could alter a sizing result. Only computeTotalInertia and computeThrustTorque assign the fields, exactly as now.

Take a load whose parameters come to 0.01 for its own inertia and 0.0005 for the coupling in SI, on a segment whose load has an inertia of 0.002. The present code returns 0.0125 and stores it, and that is all a caller learns. With the new code the total is still 0.002 plus 0.01 plus 0.0005, so 0.0125, but the three shares can be asked for separately and it is plain that the load itself accounts for most of it.

For the torque, take a segment torque of 1.5, an opposing force of 20 and a diameter of 0.1, all in SI. The present lines set m_ThrustTorque to 1.5 and then add 20 times 0.05, which gives 2.5. The new lines add a segment share of 1.5 and an opposing-force share of 1.0 and arrive at the same 2.5. I keep the order of the additions in both totals, segment first, so that floating-point rounding has no reason to move either.

The segment may carry no load. The present code treats that as zero in both calculations, and the segment shares have to do the same rather than fail, since they now supply that term to the totals. In that case the inertia example gives 0.0105 and the torque example 1.0, before and after. When there is no segment at all, reading m_objSegment.Load fails today, and the segment shares and the totals still fail the same way. The shares that rest only on the user's input never touch the segment, so they can be asked for before one is in place.

The coupling and opposing-force shares both need the parameter object as its more specific type, because the plain rotary type returned by getLoadParameters does not offer those values. Both existing calculations carry that cast inline. I would put it in one private helper, getUserDefinedParameters, which simply calls getLoadParameters. Going through the public method matters, since a subclass that overrides it must keep influencing the result. The load's own inertia needs no cast and keeps reading SIInertia from what getLoadParameters returns.

The inertia total still builds the parameter object twice, once for the load's own share and once for the coupling. The present comment points this out, and it would sit oddly beside a plain sum of three calls, so it goes. I could avoid the second build by passing a shared object into every share, but that would complicate the signatures for a tiny gain. The torque total builds it once, as now.

For existing callers nothing changes: the signatures and results of computeTotalInertia and computeThrustTorque stay, and the additions are purely new methods. I make them virtual, in keeping with how the class declares its own public methods, which also lets a subclass refine one term and have the total follow. The one thing still to check is that the base class has no member of the same name; the names are specific enough that a clash is unlikely. The summaries of the class and of both totals should mention the shares so that people find them.

Tests should pin the two worked examples: each share on its own, and each total equal to the sum of its shares. A segment without a load should give zero for both segment shares and leave the other terms intact. One more is worth having: compute a total, ask for every share, and confirm that the stored total has not moved. A case with a nonzero force and a zero diameter should give an opposing-force share of zero, which guards the place where the radius enters.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A UserDefinedRotaryLoad is an inertia component that has been selected from within SmartSizer specifically for that application. This load
 	/// is like the PreDefinedLoad as it has defined attributes except that the attributes are not saved to the database. This is not yet in            
-	/// service, but part of the continous evolution of the product
+	/// service, but part of the continous evolution of the product.
+	/// Each share of the total inertia and of the thrust torque can also be computed on its own, in SI.
 	/// </summary>
 	public class UserDefinedRotaryLoad:sellaro.sizing.RotaryLoad
 	{
@@ -76,6 +77,15 @@
 		}
 		
 		/// <summary>
+		/// Gives access to the coupling inertia, opposing force and diameter, which the plain rotary parameters do not offer.
+		/// </summary>
+		/// <returns>The object built by getLoadParameters, as the type that carries those values.</returns>
+		private sellaro.sizing.VelledexRotaryLoadParameter getUserDefinedParameters()
+		{
+			return (sellaro.sizing.VelledexRotaryLoadParameter) getLoadParameters();
+		}
+		
+		/// <summary>
 		/// A  for backward compatibility.Depreceated and not to be used going forward.
 		/// </summary>
 		public override void  computeReflections()
@@ -84,43 +94,85 @@
 		}
 		
 		/// <summary>
+		/// Computes the share of the total inertia that comes from the load attached to the current segment.
+		/// The stored total is not changed.
+		/// </summary>
+		/// <returns>Inertia of the segment's load in SI, 0 if the segment has no load.</returns>
+		public virtual float computeSegmentLoadInertia()
+		{
+			sellaro.sizing.RotaryLoadParameter objLoad = (sellaro.sizing.RotaryLoadParameter) m_objSegment.Load;
+			if (objLoad == null)
+			{
+				return 0;
+			}
+			return objLoad.SIInertia;
+		}
+		
+		/// <summary>
+		/// Computes the share of the total inertia that the user entered for the load itself, without the coupling.
+		/// The stored total is not changed.
+		/// </summary>
+		/// <returns>Inertia of the load itself in SI.</returns>
+		public virtual float computeOwnInertia()
+		{
+			return getLoadParameters().SIInertia;
+		}
+		
+		/// <summary>
+		/// Computes the share of the total inertia that comes from the coupling.
+		/// The stored total is not changed.
+		/// </summary>
+		/// <returns>Inertia of the coupling in SI.</returns>
+		public virtual float computeCouplingInertia()
+		{
+			return getUserDefinedParameters().SICouplingInertia;
+		}
+		
+		/// <summary>
 		/// A method which allows the inertia of a load to be computed. This will include the additions of inertias as obtained from user defined inputs.
+		/// The total is the sum of the segment's load, the load itself and the coupling.
 		/// </summary>
 		/// <returns>A floating point number representing the Inertia of the load. (Only in SI and referenced to motor.)</returns>
 		public override float computeTotalInertia()
 		{
-			float fltReturn;
-			sellaro.sizing.RotaryLoadParameter objLoadParameter = (sellaro.sizing.RotaryLoadParameter) m_objSegment.Load;
-			if (objLoadParameter == null)
+			m_Inertia = computeSegmentLoadInertia() + computeOwnInertia() + computeCouplingInertia();
+			return m_Inertia;
+		}
+		
+		/// <summary>
+		/// Computes the share of the thrust torque that comes from the load attached to the current segment.
+		/// The stored thrust torque is not changed.
+		/// </summary>
+		/// <returns>Torque of the segment's load in SI, 0 if the segment has no load.</returns>
+		public virtual float computeSegmentLoadTorque()
+		{
+			sellaro.sizing.RotaryLoadParameter objLoad = (sellaro.sizing.RotaryLoadParameter) m_objSegment.Load;
+			if (objLoad == null)
 			{
-				fltReturn = 0;
+				return 0;
 			}
-			else
-			{
-				fltReturn = objLoadParameter.SIInertia;
-			}
-			// getLoadParameters is called twice here, building two parameter objects.
-			m_Inertia = (fltReturn + (getLoadParameters().SIInertia) + (((sellaro.sizing.VelledexRotaryLoadParameter) getLoadParameters()).SICouplingInertia));
-			return m_Inertia;
+			return objLoad.SITorque;
+		}
+		
+		/// <summary>
+		/// Computes the share of the thrust torque that comes from the opposing force acting at half its diameter.
+		/// The stored thrust torque is not changed.
+		/// </summary>
+		/// <returns>Torque of the opposing force in SI.</returns>
+		public virtual float computeOpposingForceTorque()
+		{
+			sellaro.sizing.VelledexRotaryLoadParameter objParam = getUserDefinedParameters();
+			return objParam.SIOpposingForce * (objParam.SIDiameter / 2);
 		}
 		
 		/// <summary>
 		/// A method which allows the calculation for the Thrust Torque based on Load Type. Refer to the object model.
+		/// The result is the sum of the torque of the segment's load and the torque of the opposing force.
 		/// </summary>
 		/// <returns>Thrust Torque on the basis of user defined Load in SI.</returns>
 		public override float computeThrustTorque()
 		{
-			sellaro.sizing.RotaryLoadParameter objLoad = (sellaro.sizing.RotaryLoadParameter) m_objSegment.Load;
-			if (objLoad != null)
-			{
-				m_ThrustTorque = objLoad.SITorque;
-			}
-			else
-			{
-				m_ThrustTorque = 0;
-			}
-			sellaro.sizing.VelledexRotaryLoadParameter param = (sellaro.sizing.VelledexRotaryLoadParameter) getLoadParameters();
-			m_ThrustTorque += ((param.SIOpposingForce) * ((param.SIDiameter) / 2));
+			m_ThrustTorque = computeSegmentLoadTorque() + computeOpposingForceTorque();
 			return m_ThrustTorque;
 		}
 
